ShaderVariables can only pack an array of floats back to back, so the values land correctly only when the shader declares an array of four-component vectors. Shader arrays of scalars or of two- or three-component vectors start every element on a fresh 16-byte block, and callers have to insert the padding by hand. Let callers add arrays of one- to four-component values in that layout, and optionally state the length the shader declares, so that a shorter array still leaves later constants in the right place. An array longer than that length should be rejected. Existing adds must pack exactly as today.

The job of this class is to place float constants at the offsets where the shader reads them. The shader's packing rules therefore decide whether an add is correct, because a misplaced value causes no exception on the CPU side. The shader simply reads the wrong number.

For single values the present rule is right. AllocateElements moves to the next block when the current block is partly used and the new group would pass BlockSizeInElements. That matches how HLSL packs a scalar or a small vector.

Arrays follow another rule. In a constant buffer, every element of an array starts on its own 16-byte block, whatever the element type is. An array of two-component vectors uses two floats per block and leaves the other two unused, except that a variable declared after the array may share the last element's block.

Add(float[]) does not do that. It calls AllocateElements once with the whole length and then appends the values contiguously with AddRange. This is correct for an array of four-component vectors that has been flattened to floats, and it is a reasonable way to append a short group. It is wrong for an array declared as float, float2 or float3.

Take one float added first, followed by an array of two floats a and b. Today 1 + 2 is not greater than 4, so there is no padding: a goes to float 1, b goes to float 2, and _offset ends at 3. A shader that declares a float followed by a two-element float array reads the elements at floats 4 and 8, so neither value is where it looks.

With the new AddArray the same input leaves the first float at position 0, skips to float 4 for a, and skips again to float 8 for b. The count is then 9 and _offset is 1. A following pair fits in the same block and goes to floats 9 and 10, which is where HLSL puts a variable declared after the array. For this reason I skip before each element and never after the last one.

I do not want to change Add(float[]) itself. Callers that pass flattened four-component data depend on contiguous packing, and spreading those floats over separate blocks would break them. A separate name also makes the chosen layout clear at the call site, where another overload or a flag on Add would be easy to misread. I only document on Add(float[]) what it does and point to AddArray for the other layout.

The second half of the need is length. A shader array has a fixed declared size, while the number of values on the CPU side often varies. If three elements are declared and only two are supplied, everything after the array shifts forward. An optional declaredLength solves this by filling the missing elements with zeros. In the example above, a declared length of 4 places elements at floats 4, 8, 12 and 16, with zeros in the last two, so the count becomes 17.

I write those zeros explicitly instead of only raising the count. The existing padding just skips the unoccupied floats, and that is fine because the shader never reads them. Missing array elements are different: a loop in the shader may read them, so they need a defined value and not whatever an earlier use of the buffer may have left there.

When more values are supplied than declared, I throw an ArgumentException. Truncating would hide a mismatch between the C# code and the shader, and writing the extra values would overlap the constants that follow. The check runs before anything is written, so a rejected call leaves the packed data untouched. The parameter is nullable, so leaving it out means the supplied length, while an explicit zero really means zero and a negative value is always rejected.

An empty array without a declared length adds nothing, not even padding, because the skip sits inside the loop. A four-component array never needs a skip between elements, since every element fills its block exactly. Its overload is still useful because it starts on a block and supports the declared length. The three- and four-component cases need Add overloads for Vector3 and Vector4, which the class lacks today. They follow the ordinary packing rule, so a Vector3 added after one float shares its block and a Vector4 added there moves to the next one.

The skip now has two users, so I move it out of AllocateElements into SkipToNextBlock. The test for a partly used block moves with it, and AllocateElements keeps only the test for crossing the boundary. A group larger than four floats that starts at _offset zero still gets no padding, because the helper does nothing in that state. The helper also sets _offset to zero, which means the comment on that field has to mention a block that was closed early. The helper trusts _offset to agree with the count, which should hold as long as the color area is reserved before other constants are added; that order still has to be checked for any new user of AddArray.

I considered writing the four overloads as one generic method that takes a delegate for the element. That would save a few lines, but constants are probably repacked very often during drawing, and a delegate call per element for such short loops gains little. Four plain loops over the existing Add overloads are easier to read. On the upload side nothing else is needed: DrawHelper sizes its constant buffer from BlockAlignedBytes and replaces it when it is too small, so a longer array gets a larger buffer.

Tests should use the backing array. They should pin the positions 0, 4 and 8 for the float example, the position of a pair added afterwards, and the zeros and the count of 17 with a declared length of 4. They should also cover a three-component array followed by one float that fills the last block, an empty array that leaves the count unchanged, and a too long array that throws without changing the count. A final case should confirm that Add(float[]) after one float still gives floats 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Packs float constants for one shader stage into a growing buffer laid out in 16-byte blocks of
  * four floats, then uploads it to a Direct3D constant buffer. The Add overloads pad to the next
- * block whenever a group of values would cross a block boundary. ColorCount reserves the color
+ * block whenever a group of values would cross a block boundary. The AddArray overloads start
+ * every element on its own block, as shader arrays require. ColorCount reserves the color
  * area at the start of the buffer, and SetColor writes into it. A phosphor clone is a cached copy
  * that is refreshed on each request and reset together with this instance.
  */
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// The element position inside the current four-float block after the last add. Zero means
-		/// the block is exactly filled or nothing has been added.
+		/// the block is exactly filled, the rest of it was skipped to start an array element, or
+		/// nothing has been added.
 		/// </summary>
 		private int _offset;
 		private int _colorCount;
@@ -119,6 +121,23 @@
 			_data.AddUnsafe(yVariable);
 		}
 		
+		public void Add(Vector3 variable)
+		{
+			AllocateElements(3);
+			_data.AddUnsafe(variable.X);
+			_data.AddUnsafe(variable.Y);
+			_data.AddUnsafe(variable.Z);
+		}
+		
+		public void Add(Vector4 variable)
+		{
+			AllocateElements(4);
+			_data.AddUnsafe(variable.X);
+			_data.AddUnsafe(variable.Y);
+			_data.AddUnsafe(variable.Z);
+			_data.AddUnsafe(variable.W);
+		}
+		
 		internal void Add(RangeDataPair variable, bool isPolar)
 		{
 			if (isPolar)
@@ -131,10 +150,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Packs the values back to back. This matches a shader array of four-component vectors
+		/// that has been flattened to floats. Use AddArray for arrays of smaller elements.
+		/// </summary>
 		public void Add(float[] variable)
 		{
 			AllocateElements(variable.Length);
 			_data.AddRange(variable);
+		}
+
+		/// <summary>
+		/// Adds a shader array of scalars. Every element starts on its own block, and a variable
+		/// added afterwards may share the block of the last element. For example, two values added
+		/// to an empty instance go to floats 0 and 4.
+		/// </summary>
+		/// <param name="variable">The values of the leading array elements.</param>
+		/// <param name="declaredLength">
+		/// The array length declared in the shader. Elements without a value are set to zero. Null
+		/// means that the shader declares exactly as many elements as are supplied.
+		/// </param>
+		public void AddArray(float[] variable, int? declaredLength = null)
+		{
+			var elementCount = GetArrayElementCount(variable.Length, declaredLength);
+			for (int i = 0; i < elementCount; ++i)
+			{
+				SkipToNextBlock();
+				Add(i < variable.Length ? variable[i] : 0f);
+			}
+		}
+
+		/// <summary>
+		/// Adds a shader array of two-component vectors, laid out like the array of scalars.
+		/// </summary>
+		public void AddArray(Vector2[] variable, int? declaredLength = null)
+		{
+			var elementCount = GetArrayElementCount(variable.Length, declaredLength);
+			for (int i = 0; i < elementCount; ++i)
+			{
+				SkipToNextBlock();
+				Add(i < variable.Length ? variable[i] : default(Vector2));
+			}
+		}
+
+		/// <summary>
+		/// Adds a shader array of three-component vectors, laid out like the array of scalars.
+		/// </summary>
+		public void AddArray(Vector3[] variable, int? declaredLength = null)
+		{
+			var elementCount = GetArrayElementCount(variable.Length, declaredLength);
+			for (int i = 0; i < elementCount; ++i)
+			{
+				SkipToNextBlock();
+				Add(i < variable.Length ? variable[i] : default(Vector3));
+			}
+		}
+
+		/// <summary>
+		/// Adds a shader array of four-component vectors. Every element fills its block, so only
+		/// the start of the array can need padding.
+		/// </summary>
+		public void AddArray(Vector4[] variable, int? declaredLength = null)
+		{
+			var elementCount = GetArrayElementCount(variable.Length, declaredLength);
+			for (int i = 0; i < elementCount; ++i)
+			{
+				SkipToNextBlock();
+				Add(i < variable.Length ? variable[i] : default(Vector4));
+			}
 		}
 
 		/// <summary>
@@ -144,14 +227,41 @@
 		/// </summary>
 		private void AllocateElements(int newElementCount)
 		{
-			if (_offset != 0 && _offset + newElementCount > BlockSizeInElements)
+			if (_offset + newElementCount > BlockSizeInElements)
+			{
+				SkipToNextBlock();
+			}
+
+			_data.EnsureAdditionalSpace(newElementCount);
+			_offset = (_data.Count + newElementCount) % BlockSizeInElements;
+		}
+
+		/// <summary>
+		/// Closes a partly used block. Does nothing when the next add starts on a new block anyway.
+		/// </summary>
+		private void SkipToNextBlock()
+		{
+			if (_offset != 0)
 			{
 				var unoccupiedElements = BlockSizeInElements - _offset;
 				_data.Count += unoccupiedElements; // Just skip the unoccupied elements to get to the next block.
-			}
-
-			_data.EnsureAdditionalSpace(newElementCount);
-			_offset = (_data.Count + newElementCount) % BlockSizeInElements;
+				_offset = 0;
+			}
+		}
+
+		private static int GetArrayElementCount(int suppliedLength, int? declaredLength)
+		{
+			if (declaredLength == null)
+			{
+				return suppliedLength;
+			}
+
+			if (suppliedLength > declaredLength.Value)
+			{
+				// Writing the extra elements would shift every constant after the array.
+				throw new ArgumentException("The array has {0} elements, but its declared length is {1}.".FormatWithCurrentCulture(suppliedLength, declaredLength.Value), "variable");
+			}
+			return declaredLength.Value;
 		}
 
 		public void Set(DeviceContext deviceContext, SharpDX.Direct3D11.Buffer buffer)
